The discount view model gives the calculated discount and the amount already paid out, but not what is still owed, so every view has to subtract for itself. Offer a bindable RabattOffen that stays current when either amount changes and is empty while nothing is calculated.

RabattCalc and RabattBereitsAusbezahlt are each exposed on their own. Each setter compares, writes to the Poco, calls UpdateCalcedFields and raises a change for its own name only. Nothing here combines the two, so a view that wants the open remainder has to listen to both properties and do the arithmetic itself. I read both as amounts in the same unit, which the word "Ausbezahlt" suggests; that is probably right, but worth confirming with whoever fills the Poco.

I make RabattOffen a read-only property computed on each read as RabattCalc minus RabattBereitsAusbezahlt. Storing the result would create a second copy that could drift from the two sources. Because a computed property cannot announce itself, both setters have to raise a change for it after their own. That happens inside the existing comparison, so assigning an equal value still raises nothing. RabattGlobal sits right beside these and is nullable too, but nothing here says whether it replaces or adds to the calculated figure, so I leave it out instead of guessing a rule.

The type follows from RabattCalc being a nullable decimal: subtracting from null gives null, which keeps "not calculated yet" apart from "nothing left to pay". If more has been paid out than calculated, the result goes negative. I keep that instead of clamping to zero, since an overpayment is something a user should see.

With RabattCalc at 100 and RabattBereitsAusbezahlt at 30, a view today gets those two numbers and no remainder; afterwards RabattOffen reads 70. Setting the paid amount to 120 now raises only RabattBereitsAusbezahlt; then it also raises RabattOffen, which reads -20. With RabattCalc null and 30 paid out, RabattOffen is null. A test should pin those three values, check that each of the two setters raises RabattOffen, and check that assigning 30 over 30 raises neither name.

@@ -132,7 +132,9 @@
 {
   get { return Poco.RabattCalc; }
   // On the nullable decimal, null to 0 is a change, because a null Nullable equals only null.
-  set { if (!Poco.RabattCalc.Equals(value)) {Poco.RabattCalc = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  // Also notifies RabattOffen, which is computed from this amount.
+  set { if (!Poco.RabattCalc.Equals(value)) {Poco.RabattCalc = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                                                            RaisePropertyChanged("RabattOffen");} }
 }
 public			decimal?		RabattGlobal
 {
@@ -143,7 +145,18 @@
 {
   get { return Poco.RabattBereitsAusbezahlt; }
   // Same scale rule as RabattBisher: 0.0 to 0.00 writes nothing and raises nothing.
-  set { if (!Poco.RabattBereitsAusbezahlt.Equals(value)) {Poco.RabattBereitsAusbezahlt = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  // A real change also notifies RabattOffen, which is computed from this amount.
+  set { if (!Poco.RabattBereitsAusbezahlt.Equals(value)) {Poco.RabattBereitsAusbezahlt = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                                                                                      RaisePropertyChanged("RabattOffen");} }
+}
+/// <summary>
+/// Part of the calculated discount that is still to be paid out.
+/// Null while RabattCalc is null, negative when more was paid out than calculated.
+/// </summary>
+public			decimal?		RabattOffen
+{
+  // Has no setter of its own; the setters of both source amounts notify it.
+  get { return RabattCalc - RabattBereitsAusbezahlt; }
 }
     }
 }
